An element marked with IsDigitOnly refuses typed letters, but non-digits still get in by other routes. Pasting or dragging "12a" into such a text box puts all of it in, and the space bar still types a space. The field then holds something that is not a number, although the view asked for digits only. Pasted text, dropped text and the space bar should follow the same rule as typing, with mixed text refused as a whole. Digits copied with surrounding blanks or a line break should still go in, without the extra whitespace. Views should need no changes.

IsDigitOnly promises more than it delivers. When the property turns true, OnIsDigitOnlyChanged subscribes one handler, BlockNonDigitCharacters, to PreviewTextInput. That handler looks at e.Text and sets e.Handled if any character fails char.IsDigit. It does its work for characters that arrive as text composition, which is how letters and punctuation arrive, but it only helps where that event is raised.

Two routes miss the event. A paste or a drop in a WPF text control goes through the data object machinery and raises the DataObject pasting event, not PreviewTextInput. The space bar is the less obvious one: the text controls treat it as an editing command on key down, so the space is inserted without PreviewTextInput being raised for it. In both cases the present handler never runs, so its check has no say.

Take the text "12a". If an input chunk with that text arrives through PreviewTextInput, the loop reaches 'a', e.Handled becomes true and nothing goes in. If the same string is pasted, no code here is called and the box ends up holding "12a". With the pasting event handled, the trimmed text is still "12a", the digit check fails, the command is cancelled and the box stays as it was.

I could watch TextChanged and strip bad characters afterwards, but that lets the wrong value exist for a moment, may push it through a binding and disturbs the caret. It would also tie the behaviour to one control type, while the callback works against IInputElement. Stopping the input before it lands matches what the file already does. The pasting event covers clipboard and drag-and-drop together, so one handler serves both, and PreviewKeyDown covers the space bar.

For mixed content I keep the existing rule: a chunk with a non-digit is refused as a unit. Picking the digits out of "12a34" and inserting "1234" would quietly invent a number the user never copied. Whitespace at the ends is different. A cell copied from a table often carries a line break, and refusing it would look like a broken paste. So "4711\r\n" is trimmed to "4711" and the event gets a new data object holding just that text. Today that paste goes to the control unexamined, and a box that accepts line breaks would keep the break too.

Whitespace inside the text is still a non-digit, so "12 34" is refused, and so is "12\r\n34". Text that is blank after trimming has no digits to offer and is cancelled, as is a data object that yields no text at all. When trimming changes nothing I leave the original data object alone, so an ordinary paste of "4711" proceeds exactly as the control would do it. I read e.DataObject rather than the source object, so a replacement made by an earlier pasting handler is respected.

The space bar needs more care than paste. The property can be set on any input element, including a panel, and PreviewKeyDown tunnels from the panel to whatever has focus below it. Swallowing every space there would stop a button or check box inside the panel from reacting to the key. The handler therefore acts only when e.OriginalSource is a TextBoxBase or a PasswordBox, the controls that type the space. TextBoxBase lives in System.Windows.Controls.Primitives, which needs its own using directive.

Modifiers matter as well. Shift+Space types a space just as the plain key does, so it has to be stopped. Control+Space is more likely a shortcut than text, so any modifier besides Shift lets the key pass. Masking Shift out of e.KeyboardDevice.Modifiers and comparing the rest with ModifierKeys.None says exactly that.

The digit test now has two users, so it moves into one small method that both call. It keeps char.IsDigit and therefore still accepts any Unicode decimal digit, not only 0-9; narrowing that would be a separate decision. An empty string passes it, which matches the current loop: with no characters to visit, e.Handled is left untouched. The paste handler checks for emptiness itself, before asking about digits.

Turning the property off has to undo everything turning it on did. PreviewTextInput and PreviewKeyDown are plain events on IInputElement. The pasting event is an attached routed event, so I use AddHandler and RemoveHandler from the same interface, which avoids a further cast. Creating a fresh delegate on removal is fine, because delegates over the same static method compare equal. The comments that speak of a single handler, of one preview event and of text input alone also become too narrow, so they have to follow.

Some behaviour does shift for users of existing views, and it is the shift being asked for: a non-numeric paste or drop that succeeds today has no effect, and a space can no longer be typed. If some view relies on pasting something like "1,000" into a digit-only box, it will notice; that is worth a check, though such a value already contradicts the property. Enter in a multi-line box is not covered here, since a line break there is a different question from the three routes named.

A test should set the property on a TextBox and raise the pasting event with "12a", "4711", "4711\r\n", "12 34" and a blank string, expecting refusal, unchanged acceptance, "4711", refusal and refusal. It should raise a space key down from the box and from a button under a marked panel, expecting only the first to be handled. It should then set the property back to false and confirm that "12a" passes again. A drag that moves text out of another box deserves a manual try, to see that a refused drop leaves the source text in place.

@@ -1,12 +1,13 @@
 /*
  * Two attached properties that add input behaviour to elements from XAML. IsDigitOnly cancels any
- * text input that contains a non-digit. UpdateSourceByKeyUp pushes a TextBox's bound Text to its
- * source when a chosen key is released. Each property's change callback subscribes its handler to
- * the element's preview event when the new value enables the behaviour and unsubscribes it
- * otherwise. Setting a property is therefore the only wiring a view needs.
+ * typed, pasted or dropped text that contains a non-digit. UpdateSourceByKeyUp pushes a TextBox's
+ * bound Text to its source when a chosen key is released. Each property's change callback
+ * subscribes its handlers to the element's events when the new value enables the behaviour and
+ * unsubscribes them otherwise. Setting a property is therefore the only wiring a view needs.
  */
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows;
 using System.Windows.Data;
 
@@ -16,7 +17,8 @@
     {
         #region IsDigitOnly
         /// <summary>
-        /// Defaults to false, so elements without the property keep normal text input.
+        /// Defaults to false, so elements without the property keep normal text input. When true, the
+        /// rule covers typing, the space bar, pasting and drag-and-drop.
         /// </summary>
         public static readonly DependencyProperty IsDigitOnlyProperty =
           DependencyProperty.RegisterAttached(
@@ -27,14 +29,51 @@
 
         /// <summary>
         /// A single non-digit marks the whole input chunk handled, so "12a" is rejected as a unit.
-        /// char.IsDigit accepts any Unicode decimal digit, not only 0-9.
         /// </summary>
         private static void BlockNonDigitCharacters(
           object sender, TextCompositionEventArgs e)
         {
-            var text = e.Text;
-            for (var i = 0; i < text.Length; i++)
-                if (!char.IsDigit(text[i])) e.Handled = true;
+            if (!ContainsOnlyDigits(e.Text)) e.Handled = true;
+        }
+
+        /// <summary>
+        /// Text controls insert a space on key down without raising PreviewTextInput, so the space
+        /// bar has to be stopped separately.
+        /// </summary>
+        private static void BlockSpaceKey(
+          object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space) return;
+
+            // The property may sit on a container; buttons and the like inside it still need the
+            // space bar.
+            if (!(e.OriginalSource is TextBoxBase) && !(e.OriginalSource is PasswordBox)) return;
+
+            // Shift+Space types a space too. Any other modifier makes it a shortcut, not text.
+            if ((e.KeyboardDevice.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None) return;
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Runs for both paste and drop. Whitespace around the digits is dropped; any other
+        /// non-digit cancels the whole insertion, as it does for typed text.
+        /// </summary>
+        private static void FilterPastedText(
+          object sender, DataObjectPastingEventArgs e)
+        {
+            var text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            var digits = text == null ? string.Empty : text.Trim();
+
+            if (digits.Length == 0 || !ContainsOnlyDigits(digits))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // The original data is kept unless trimming changed it.
+            if (digits.Length != text.Length)
+                e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
         }
 
         private static void OnIsDigitOnlyChanged(object sender,
@@ -45,11 +84,21 @@
             var uiElement = sender as IInputElement;
             if (uiElement == null) return;
 
-            // A null or non-bool new value counts as false and detaches the handler.
+            var pastingHandler = new DataObjectPastingEventHandler(FilterPastedText);
+
+            // A null or non-bool new value counts as false and detaches the handlers.
             if (e.NewValue as bool? ?? false)
+            {
                 uiElement.PreviewTextInput += BlockNonDigitCharacters;
+                uiElement.PreviewKeyDown += BlockSpaceKey;
+                uiElement.AddHandler(DataObject.PastingEvent, pastingHandler);
+            }
             else
+            {
                 uiElement.PreviewTextInput -= BlockNonDigitCharacters;
+                uiElement.PreviewKeyDown -= BlockSpaceKey;
+                uiElement.RemoveHandler(DataObject.PastingEvent, pastingHandler);
+            }
         }
 
         public static bool GetIsDigitOnly(DependencyObject obj)
@@ -60,6 +109,17 @@
         public static void SetIsDigitOnly(DependencyObject obj, bool value)
         {
             obj.SetValue(IsDigitOnlyProperty, value);
+        }
+
+        /// <summary>
+        /// char.IsDigit accepts any Unicode decimal digit, not only 0-9. Empty text passes.
+        /// </summary>
+        private static bool ContainsOnlyDigits(string text)
+        {
+            for (var i = 0; i < text.Length; i++)
+                if (!char.IsDigit(text[i])) return false;
+
+            return true;
         }
         #endregion
 
